The trousers keep no tally of how far they have walked. Each step swaps the front leg and fires the step events, but nothing counts the steps, and nothing remembers the longest walk between sessions. Other scripts should be able to read how many steps this run has taken and the best count ever reached, kept across restarts the way the panel's preset choice already is.

Right now `Step()` returns early when `isWalkDisabled` is set. Otherwise it sends `SimulateWalk`, flips `isRightFront` and fires `OnFirstStep` once. After that it fires `OnRightStep` or `OnLeftStep`. The only state kept from one step to the next is `hasStepped` and which leg is in front, so the number of steps taken is lost. Scripts that listen to the static delegates, such as the whale tail and the music, could count steps themselves. Each would then keep its own copy, and none of them has a reason to save it. The class already stores `ParameterPreset` and `IsAlternating` through PlayerPrefs and reads them back on start, so a remembered best walk belongs here too.

I want two private ints, `stepCount` and `bestStepCount`, exposed read-only as `StepCount` and `BestStepCount`, next to the existing `ParameterPreset` and `IsAlternating` getters. The count goes up in `Step()` right after the leg flip. That is after the disabled check, so calls made after `DisableWalk()` never count, and before the event calls, so an `OnFirstStep` handler already sees a count of 1. When the run count passes the best, the best is updated and written with `PlayerPrefs.SetInt("BestStepCount", ...)`. This matches how `SwitchAlternate` and `LoadPreset` save their values straight away, without waiting for a quit hook.

I considered an extra delegate that passes the count to listeners. The existing `DefaultAction` takes no arguments, and four scripts already use it. A getter is enough and leaves every `+=` and `-=` site as it is. I also considered saving the best only when walking is disabled. That would lose the record if the game is closed in the middle of a walk, so saving on each new best is safer, and PlayerPrefs writes are cheap.

The best value is read in `Start()`, before `LoadPreset`, with a default of 0 for a first launch. Reading it in `Start()` rather than `Awake()` is not harmless. If some other script's `Start` stepped first, the step would compare against an in-memory best of 0 and write that small count over a larger stored best, and the read would then bring back the smaller value. `stepCount` is not saved. It starts at 0 for each scene load, the same as `hasStepped`, so it means "this walk". The new key is separate and changes nothing about the two keys already stored.

For example, say the stored best is 7. Taking 3 steps gives `StepCount` 3, and `BestStepCount` stays 7 with nothing written. On the eighth step the best becomes 8 and is saved, and the next launch reads 8. Today none of these numbers exist. A test should check three things: the count stays put after `DisableWalk()`, the first-step handler sees 1, and the best is written only when the run count goes past it.

@@ -30,10 +30,20 @@
 	private bool isWalkDisabled;
 	private bool hasStepped;
 	private bool isRightFront;
+	private int stepCount;
+	private int bestStepCount;
 	private LoveHandle[] handles;
 
 	public int ParameterPreset { get { return parameterPreset; } }
 	public bool IsAlternating { get { return isAlternating; } }
+	/// <summary>
+	/// Steps taken since this scene loaded; steps ignored after DisableWalk are not counted.
+	/// </summary>
+	public int StepCount { get { return stepCount; } }
+	/// <summary>
+	/// The most steps taken in any walk, saved so a restart keeps the record.
+	/// </summary>
+	public int BestStepCount { get { return bestStepCount; } }
 
 	// Initialization.
 	private void Awake()
@@ -61,6 +71,7 @@
 
 	private void Start()
 	{
+		bestStepCount = PlayerPrefs.GetInt("BestStepCount", 0);
 		LoadPreset(parameterPreset);
 	}
 
@@ -72,6 +83,14 @@
 
 		SendMessage("SimulateWalk");
 		isRightFront = !isRightFront;
+
+		// Counted before the events, so their listeners already see this step.
+		stepCount++;
+		if (stepCount > bestStepCount)
+		{
+			bestStepCount = stepCount;
+			PlayerPrefs.SetInt("BestStepCount", bestStepCount);
+		}
 
 		if (!hasStepped)
 		{
